The replay tests drive the playback controls only on a room that bots really play, so nothing exact can be said about what the table should show. The hand-written recordings are fixed text inside one test: both games have the same hands, every seat enters with 0, and only seat 2 scores. A replay that mixes up seats, scores during a pause, or carries points or a rank mark into another game could pass unnoticed. We want exact checks of pausing, moving both ways between games, and reopening after a stop, with the present checks kept.

The replay has two kinds of input in these tests. One is a room played for real by a peer and bots, the other is a pair of recordings typed out as JSON. The first gives realistic data, but its plays vary, so the test can only say that the table changes or stays still. The second gives exact data, and that is where precise checks belong.

The typed recordings are awkward to reuse today. The test body builds the players, the result, both games and the files in one run of concatenated strings, then opens the replay. A further scenario would need the whole block copied and its quoted fields altered by hand. That is the main reason to move the recording format into helpers before adding cases.

The data is also too uniform to catch much. Both games take the same players string, so the hands are identical, and every seat has a score of 0. If the second game showed the first game's hands or entry scores, the result would look the same. Only seat 2 receives points, so the other side's number is only ever seen as 0.

The pause check in the played-room test has a blind spot as well. It compares the table before and after 1.5 seconds, and that string covers cards in hand, cards played and the pass mark. The points are drawn elsewhere. A replay that froze the cards but still handed out the trick's points would pass, and the random room gives no known total to check against.

I considered building the recordings from the game's own types and serialising them. That would tie the input to the code that reads it, so a renamed field could change on both sides and go unnoticed. Keeping the field names as literal text preserves an independent description of the format. The helpers therefore still produce strings with single quotes, which are turned into double quotes when the file is written, exactly as now.

The smallest piece is a hand written as value and colour pairs. For "5:1 10:2" the helper gives [{'value':5,'color':1},{'value':10,'color':2}], the same text that seat 2's hand has today. An empty string gives [], which is what a pass carries. The present expression gives the other seats i + 3, so seats 1, 3 and 4 hold 3, 5 and 6 in colour 1, and the shared hands spell out those same values.

A turn writes type 0 when it has no card and type 1 when it has one. I limit it to a single card on purpose: type probably names the combination played, and a pair marked with 1 might be read wrongly. Going out and gaining points are optional extra fields, so the last pass of the first trick still carries its update of 5 and the second lead still carries winLevel 1 with 10 and 15.

One detail of the existing second game has to survive. Its progress is an empty object, not an object with an empty rounds list, and the test relies on the result following the deal directly. The recording helper therefore writes {} when no tricks are given. The result block, including the time and the 15 points for seat 2, is unchanged, so the assertions on the result panel keep their meaning.

The new second recording is chosen so that each seat differs. The scores on entry are 10, 15, 20 and 25, and the hands have 1, 1, 3 and 2 cards. After moving to it the table must read "1/0/False 1/0/False 3/0/False 2/0/False", where the first game reads "1/0/False 2/0/False 1/0/False 1/0/False". With the present data both games would give the first string, and a stale hand could not be told from a correct one.

In that recording seat 1 leads its only card, goes out, and receives 10 once the others pass. The side 1 number should then be 10 while side 2 stays at 0. That seat 1 belongs to side 1 is an inference from the existing check that side 1 stays at 0 when seat 2 scores. A further trick follows, so there should be time to press the previous button before the result appears.

For the pause I stop when seat 3's pass mark shows. The trick's 5 points come with seat 1's pass, two turns later, so side 2 must still show 0 after the 1.5 seconds. Pressing play must then bring it to 5. The pausing and comparing moves into a helper that returns the table string, and the played-room test uses it too, with the same wait and the same equality, before it waits for the table to differ.

Moving between games is checked both ways while something is on screen. Going forward leaves a game where side 2 has 5, and going back leaves one where side 1 has 10 and seat 1 is marked as first. After each move the hands, the entry scores and the points must be those of the game dealt, and the mark must be gone on the way back. I also require that no play or pass is drawn while either game loads.

Reopening deserves its own test, because a stopped replay may leave state behind. I pause, then stop, then open the other recording. It must start at its own deal with both sides at 0, and must reach 10 without anyone pressing play, which a leftover paused state would prevent. Whether the view clears that state still has to be checked by running the test; if it does not, the failure points at a real defect in the replay. The same goes for the rank mark.

File names need a little care. Today the names are replay0.json and replay1.json in the client's data directory, and the existing test keeps them. The new tests pass other names, so no recording overwrites one that an earlier test has loaded, and any caching by path cannot hide a mistake. All the present assertions stay, with the reading of the side numbers merely shortened through one helper.

@@ -7,13 +7,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The records list (2002) and the replay of a played room (2006 and its JSON).</summary>
+/// <summary>The records list (2002) and the replay of a played room (2006 and its JSON) and of hand-written games.</summary>
 [Collection("client")]
 public class ReplayTests
 {
     const string Rows = "Canvas/UILayer/ZhangjiUI/Scroll View/scrCon/";
     const string Replay = "Canvas/UILayer/ReplayViewUI/";
     const string Result = "Canvas/UILayer/GameOverUI/panel/";
+    static readonly string[] Seats = { "东", "南", "西", "北" };
+    static readonly string[] Hands = { "3:1", "5:1 10:2", "5:1", "6:1" };
     readonly Client c;
 
     public ReplayTests(Client client) { c = client; c.ToLoginScreen(); }
@@ -34,6 +36,12 @@
     /// <summary>The number a NumUI draws, from its digit sprites.</summary>
     string Num(string path) { return string.Concat(Children(path).Select(g => g.GetComponent<Image>().sprite.name)); }
 
+    /// <summary>The points the replay draws for a side, 1 or 2.</summary>
+    string Bar(int side) { return Num(Replay + "scoreCon/con" + side + "/numCon/num"); }
+
+    /// <summary>The room scores beside the four names.</summary>
+    string Scores() { return string.Join(" ", Enumerable.Range(1, 4).Select(s => Text(Replay + "playerInfo" + s + "/txt_score"))); }
+
     /// <summary>Per seat: cards in hand, cards played on the table, the pass mark.</summary>
     string Table()
     {
@@ -54,6 +62,17 @@
         c.Until(() => { drawn |= Drawn(); return c.Find(Replay) != null && c.Find(Replay + "ctrlCon") == null; });
         c.Until(() => { drawn |= Drawn(); return c.Find(Replay + "ctrlCon/btn_pause") != null; });
         return drawn;
+    }
+
+    /// <summary>Pauses the replay, checks that the table stays as it is and gives that table.</summary>
+    string PausedTable()
+    {
+        c.Click(Replay + "ctrlCon/btn_pause");
+        string table = Table();
+        Stopwatch paused = Stopwatch.StartNew();
+        c.Until(() => paused.Elapsed.TotalSeconds > 1.5);
+        Assert.Equal(table, Table());
+        return table;
     }
 
     /// <summary>
@@ -80,6 +99,65 @@
             p.Receive<HPGameSendRes>(4003);
         }
         return p.Receive<HPGameOverRes>(4007).players.Find(r => r.uid == me).totalScore;
+    }
+
+    /// <summary>Cards as a recording has them, from "value:color value:color".</summary>
+    static string Cards(string cards)
+    {
+        return "[" + string.Join(",", cards.Split(' ').Where(t => t != "").Select(t => t.Split(':'))
+            .Select(t => "{'value':" + t[0] + ",'color':" + t[1] + "}")) + "]";
+    }
+
+    /// <summary>A seat's turn: one card, or "" for a pass; more is further JSON of the turn.</summary>
+    static string Turn(int id, string card, string more = "")
+    {
+        return "{'id':" + id + ",'type':" + (card == "" ? 0 : 1) + ",'pokers':" + Cards(card) + more + "}";
+    }
+
+    static string Points(int id, int add, int sum) { return ",'updates':[{'uid':" + id + ",'addScore':" + add + ",'addGameScore':" + sum + "}]"; }
+
+    static string Trick(params string[] turns) { return "{'players':[" + string.Join(",", turns) + "]}"; }
+
+    /// <summary>A recorded game, with ' for ": the score and the hand of each seat, then its tricks.
+    /// The result is always 15 for seat 2.</summary>
+    string Recording(int[] scores, string[] hands, params string[] tricks)
+    {
+        string icon = c.Server.BaseUrl + "/avatar/1.png";
+        string players = string.Join(",", Seats.Select((n, i) => "{'id':" + (i + 1) + ",'name':'" + n + "','icon':'" + icon
+            + "','position':" + (i + 1) + ",'score':" + scores[i] + ",'pokers':" + Cards(hands[i]) + "}"));
+        return "{'info':{'roomNo':1,'currRound':1,'betType':0,'roundType':1,'players':[" + players + "]},'progress':"
+            + (tricks.Length == 0 ? "{}" : "{'rounds':[" + string.Join(",", tricks) + "]}")
+            + ",'result':{'end':1,'win':1,'time':'2026-01-02 03:04','players':[{'id':2,'name':'" + Seats[1] + "','icon':'" + icon
+            + "','base':15,'bomb':0,'joker':0,'total':15,'win':0}]}}";
+    }
+
+    /// <summary>Seat 2 leads a 5, the others pass and the trick's points go to seat 2; then it goes out.</summary>
+    string SeatTwoGoesOut()
+    {
+        return Recording(new int[4], Hands,
+            Trick(Turn(2, "5:1"), Turn(3, ""), Turn(4, ""), Turn(1, "", Points(2, 5, 5))),
+            Trick(Turn(2, "10:2", ",'winLevel':1" + Points(2, 10, 15))));
+    }
+
+    /// <summary>Seat 1 goes out with its only card, a 10, and takes its points; then seat 3 leads.</summary>
+    string SeatOneGoesOut()
+    {
+        return Recording(new[] { 10, 15, 20, 25 }, new[] { "10:1", "4:2", "7:1 8:1 9:1", "6:1 6:2" },
+            Trick(Turn(1, "10:1", ",'winLevel':1"), Turn(2, ""), Turn(3, ""), Turn(4, "", Points(1, 10, 10))),
+            Trick(Turn(3, "7:1"), Turn(4, ""), Turn(2, "")));
+    }
+
+    /// <summary>Writes the games to files of that name and opens the replay on them.</summary>
+    void ShowRecordings(string name, params string[] games)
+    {
+        List<Player.PlayerVideo> videos = new List<Player.PlayerVideo>();
+        foreach (string game in games)
+        {
+            string file = Path.Combine(c.DataDir, name + videos.Count + ".json");
+            File.WriteAllText(file, game.Replace('\'', '"'));
+            videos.Add(new Player.PlayerVideo { path = "file://" + file });
+        }
+        ReplayViewUI.ShowReplayViewUI(videos);
     }
 
     [Fact]
@@ -134,11 +212,7 @@
         c.Until(() => Enumerable.Range(1, 4).Any(s => Children(Replay + "player" + s + "OutCardCon").Count == 1));
         c.Until(() => Enumerable.Range(1, 4).Any(s => Shown(Replay + "effCon" + s + "/img_noSend")));
 
-        c.Click(Replay + "ctrlCon/btn_pause");
-        string table = Table();
-        Stopwatch paused = Stopwatch.StartNew();
-        c.Until(() => paused.Elapsed.TotalSeconds > 1.5);
-        Assert.Equal(table, Table());
+        string table = PausedTable();
         c.Click(Replay + "ctrlCon/btn_play");
         c.Until(() => Table() != table);
 
@@ -173,35 +247,15 @@
         Assert.Null(c.Find("Canvas/PopLayer/LoadUI"));
         c.Click("Canvas/PopLayer/DialogUI/panel/btn_confirm2");
 
-        // Seat 2 leads a 5, the others pass and the trick's points go to seat 2; then it goes out.
-        string icon = c.Server.BaseUrl + "/avatar/1.png";
-        string players = string.Join(",", new[] { "东", "南", "西", "北" }.Select((n, i) =>
-            "{'id':" + (i + 1) + ",'name':'" + n + "','icon':'" + icon + "','position':" + (i + 1) + ",'score':0,'pokers':"
-            + (i == 1 ? "[{'value':5,'color':1},{'value':10,'color':2}]" : "[{'value':" + (i + 3) + ",'color':1}]") + "}"));
-        string result = "'result':{'end':1,'win':1,'time':'2026-01-02 03:04','players':[{'id':2,'name':'南','icon':'" + icon
-            + "','base':15,'bomb':0,'joker':0,'total':15,'win':0}]}";
-        string game1 = "{'info':{'roomNo':1,'currRound':1,'betType':0,'roundType':1,'players':[" + players + "]},'progress':{'rounds':["
-            + "{'players':[{'id':2,'type':1,'pokers':[{'value':5,'color':1}]},{'id':3,'type':0,'pokers':[]},{'id':4,'type':0,'pokers':[]},"
-            + "{'id':1,'type':0,'pokers':[],'updates':[{'uid':2,'addScore':5,'addGameScore':5}]}]},"
-            + "{'players':[{'id':2,'type':1,'pokers':[{'value':10,'color':2}],'winLevel':1,'updates':[{'uid':2,'addScore':10,'addGameScore':15}]}]}]},"
-            + result + "}";
-        string game2 = "{'info':{'roomNo':1,'currRound':1,'betType':0,'roundType':1,'players':[" + players + "]},'progress':{}," + result + "}";
-        List<Player.PlayerVideo> videos = new List<Player.PlayerVideo>();
-        foreach (string game in new[] { game1, game2 })
-        {
-            string file = Path.Combine(c.DataDir, "replay" + videos.Count + ".json");
-            File.WriteAllText(file, game.Replace('\'', '"'));
-            videos.Add(new Player.PlayerVideo { path = "file://" + file });
-        }
-        ReplayViewUI.ShowReplayViewUI(videos);
+        ShowRecordings("replay", SeatTwoGoesOut(), Recording(new int[4], Hands));
 
         c.Until(() => Shown(Replay + "effCon3/img_noSend"));
         Assert.Equal("1/0/False 1/1/False 1/0/True 1/0/False", Table());
-        c.Until(() => Num(Replay + "scoreCon/con2/numCon/num") == "5");
+        c.Until(() => Bar(2) == "5");
         c.Until(() => c.Find(Replay + "playerInfo2/img_no1") != null);
         Assert.Null(c.Find(Replay + "playerInfo1/img_no1"));
-        c.Until(() => Num(Replay + "scoreCon/con2/numCon/num") == "15");
-        Assert.Equal("0", Num(Replay + "scoreCon/con1/numCon/num"));
+        c.Until(() => Bar(2) == "15");
+        Assert.Equal("0", Bar(1));
 
         c.Until(() => c.Find(Result + "btn_next") != null);
         Assert.Equal("2026-01-02 03:04", Text(Result + "txt_info"));
@@ -211,9 +265,60 @@
         // The second game has no plays: its result follows the deal, its bars start at 0 and its next
         // closes the replay.
         c.Until(() => c.Find(Result + "btn_next") != null);
-        Assert.Equal("0", Num(Replay + "scoreCon/con2/numCon/num"));
+        Assert.Equal("0", Bar(2));
         c.Click(Result + "btn_next");
         c.Until(() => c.Find(Replay) == null);
         Assert.NotNull(c.Find("Canvas/UILayer/MainMenuUI/topUI/btn_zhanji"));
     }
+
+    [Fact]
+    public void PausedTrickKeepsItsPointsAndEachGameIsDealtWithNothingLeftOfTheOther()
+    {
+        c.Login("乙", "j15b");
+        ShowRecordings("moves", SeatTwoGoesOut(), SeatOneGoesOut());
+        // Paused inside the first trick: its points are drawn only once it plays on.
+        c.Until(() => Shown(Replay + "effCon3/img_noSend"));
+        PausedTable();
+        Assert.Equal("0", Bar(2));
+        c.Click(Replay + "ctrlCon/btn_play");
+        c.Until(() => Bar(2) == "5");
+
+        c.Click(Replay + "ctrlCon/btn_next");
+        Assert.False(UntilDealt());
+        Assert.Equal("1/0/False 1/0/False 3/0/False 2/0/False", Table());
+        Assert.Equal("10 15 20 25", Scores());
+        Assert.Equal("0", Bar(2));
+        c.Until(() => Bar(1) == "10");
+        c.Until(() => c.Find(Replay + "playerInfo1/img_no1") != null);
+        Assert.Equal("0", Bar(2));
+
+        c.Click(Replay + "ctrlCon/btn_pre");
+        Assert.False(UntilDealt());
+        Assert.Equal("1/0/False 2/0/False 1/0/False 1/0/False", Table());
+        Assert.Equal("0 0 0 0", Scores());
+        Assert.Equal("0", Bar(1));
+        Assert.Null(c.Find(Replay + "playerInfo1/img_no1"));
+        c.Click(Replay + "ctrlCon/btn_stop");
+        c.Until(() => c.Find(Replay) == null);
+    }
+
+    [Fact]
+    public void ReplayStoppedWhilePausedOpensAgainAtTheDealAndPlays()
+    {
+        c.Login("乙", "j15b");
+        ShowRecordings("stopped", SeatTwoGoesOut());
+        c.Until(() => Bar(2) == "5");
+        c.Click(Replay + "ctrlCon/btn_pause");
+        c.Click(Replay + "ctrlCon/btn_stop");
+        c.Until(() => c.Find(Replay) == null);
+
+        ShowRecordings("opened", SeatOneGoesOut());
+        UntilDealt();
+        Assert.Equal("1/0/False 1/0/False 3/0/False 2/0/False", Table());
+        Assert.Equal("0", Bar(1));
+        Assert.Equal("0", Bar(2));
+        c.Until(() => Bar(1) == "10");
+        c.Click(Replay + "ctrlCon/btn_stop");
+        c.Until(() => c.Find(Replay) == null);
+    }
 }
